The iOS half of the SDK wrapper does nothing. The native iOS functions for share, feedback and ads are declared but never called. CallInitAds, CallShowAds and CallHideAds are empty on every platform. Start, the pause and quit hooks, share, feedback and exit all go straight to the Android bridges, even in an iOS build.

An iOS device build should reach the native functions for share, feedback and ads, and should leave the Android-only setup and session calls alone. Behaviour in the editor, on Android and in the test host must stay exactly as it is. Purchases are out of scope.

The class holds the settings and sends every runtime call to UmengController, SocialSdkController or SSWPlatform. Start initialises analytics, opens a session, sets up sharing and starts the ad platform. Its own comment says every one of those goes through Android Java classes. OnApplicationPause and OnApplicationQuit drive the analytics session through the same bridge. UmengShare, UmengFeedBack and ExitSSW are the instance methods behind CallShare, CallFeedBack and CallExit, and they also go only to the Android side.

The class also declares six functions with DllImport("__Internal"): _umengShare, _umengFeedBack, _initAds, _showAds, _hideAds and _purchases. Nothing calls any of them. The public entry points that match them, CallInitAds, CallShowAds, CallHideAds and CallPurchases, have empty bodies. SSWSdkConfig writes an iOS header through SDKUtil.IOSConfig, with the share title, share url and the ads key, so the iOS side is clearly meant to work. The runtime half was simply never connected.

Take an iOS build today where the game calls EasySDK.CallShare with its fixed share text. That reaches SocialSdkController.OpenShare, a call meant for a Java activity. On an iOS device it probably fails or does nothing, and the native _umengShare is never reached. Start does the same with InitUmeng, onResume, InitSocial and InitSSWADS, and these run as soon as the object starts. A call like CallShowAds() does nothing on any platform.

I want the platform choice made at compile time, not at run time. The existing code already relies on compile-time binding: "__Internal" only resolves in an iOS player binary. In the editor or an Android build, the call lands on a missing native symbol. Unity defines UNITY_IPHONE only when the target is iOS, and UNITY_EDITOR while running inside the editor. So "UNITY_IPHONE && !UNITY_EDITOR" describes exactly the builds where the externs exist.

Checking Application.platform at run time would still compile the Android calls into the iOS build and the extern calls into every build. It would also make the behaviour depend on what the test host reports for the platform. The tests build an EasySDK through Instance and through a scene object. They should keep running the same code they run today.

Repeating "UNITY_IPHONE && !UNITY_EDITOR" in every method would be noisy and easy to get wrong in one place. I will define one file-local symbol, EASYSDK_IOS, at the very top of the file, after the header comment and before the using line. A #define has to come before any other token, and a comment is not a token, so that position is legal. Every method then branches on EASYSDK_IOS or !EASYSDK_IOS.

The header comment currently says the class passes calls to the Android bridges and that Start sets up all three services. Both statements become false for iOS, so I will reword that comment. The comments inside Start and on CallExit need the same treatment.

Start keeps its current body in the #else branch, unchanged and in the same order, including the InitUmeng-before-onResume dependency on UmengController.channel. The iOS branch holds only a comment. On iOS the keys and share settings are compiled into the header that SSWSdkConfig writes, and the Java classes do not exist. There is no iOS extern for analytics or share initialisation anyway.

In OnApplicationPause, isPause is still assigned on every platform, and only the onPause/onResume calls are fenced off on iOS. OnApplicationQuit fences its onKillProcess call the same way.

For the share methods, the one-argument UmengShare maps directly to _umengShare. The two-argument form has no native counterpart that takes a title. On iOS I pass only the text, and the title shown is the shareTitle that SSWSdkConfig wrote into the header. I will say so in a comment, so nobody expects the argument to matter there. UmengFeedBack maps to _umengFeedBack. ExitSSW has no native counterpart, and iOS apps do not quit themselves, so on iOS it does nothing. The CallExit comment changes to say this.

The ad entry points are the only new behaviour. On iOS, CallInitAds forwards the ad point to _initAds and records that ads are initialised in a static flag. The flag exists only inside the EASYSDK_IOS block, so other builds get no unused-field warning. CallShowAds checks the flag. If CallInitAds has not run yet, it logs a warning with Debug.LogWarning, which sits beside the Debug.Log calls already in the class, and returns without calling the native side. CallHideAds skips the native call quietly in that case, since hiding something never shown is harmless. With CallInitAds(2) called first, CallShowAds() reaches _showAds(). Without it, CallShowAds() logs "EasySDK: CallShowAds before CallInitAds is ignored" and does nothing. On Android, in the editor and in the test host, all three keep their empty behaviour. The Android ad platform is still started by SSWPlatform.InitSSWADS in Start, and there is no Android bridge for show or hide to call.

CallPurchases and _purchases stay exactly as they are. Payment is a separate concern with its own callbacks, PaySuccess and PayFailed, and wiring it belongs to a different task. SSWSdkConfig, the singleton logic in Awake, the Instance property and the settings fields do not change. The static Call methods still go through the instance field, as CallShare, CallFeedBack and CallExit do today.

Because EASYSDK_IOS is never defined outside an iOS device build, the code the editor, Android and the test host compile is token for token what they compile now, plus preprocessor lines. The config tests that set weixinAppId, qqAppSecret or umengAppKey and the singleton tests comparing Instance with the scene object are therefore unaffected. An iOS build may now warn that isPause and shareContent are assigned but never read. Those are warnings only, and the fields stay because the Android branch uses them.

A test can only observe the non-iOS path. It should confirm that CallInitAds, CallShowAds and CallHideAds still return without throwing and without touching the Android bridges. It should also confirm that Start, pause and quit still reach UmengController in the same order. The iOS branch needs checking on a device build: share and feedback should open their native views, show before init should log the warning, and show after init should display the ad.

@@ -1,11 +1,18 @@
 /*
  * Keeps a single, persistent MonoBehaviour that holds the inspector settings for sharing,
- * analytics and ads, and passes calls on to the Android bridges UmengController,
- * SocialSdkController and SSWPlatform. Awake keeps the first instance across scene loads and
- * destroys later ones. Start then sets up analytics, sharing and the ad platform, in that order.
- * The static Call methods go through the stored instance, and SSWSdkConfig writes the same
- * settings into the Android manifest and the iOS header through SDKUtil.
+ * analytics and ads. On an iOS device build it passes share, feedback and ad calls on to the
+ * native functions declared below; everywhere else it passes calls on to the Android bridges
+ * UmengController, SocialSdkController and SSWPlatform. Awake keeps the first instance across
+ * scene loads and destroys later ones. Start then sets up analytics, sharing and the ad platform,
+ * in that order, on the Android side only. The static Call methods go through the stored
+ * instance, and SSWSdkConfig writes the same settings into the Android manifest and the iOS
+ * header through SDKUtil.
  */
+// EASYSDK_IOS marks the builds where the "__Internal" functions exist: iOS players, never the
+// editor.
+#if UNITY_IPHONE && !UNITY_EDITOR
+#define EASYSDK_IOS
+#endif
 using UnityEngine;
 using System.Runtime.InteropServices;
 
@@ -111,6 +118,14 @@
     /// </summary>
     private bool isPause = true;
 
+#if EASYSDK_IOS
+    /// <summary>
+    /// Set once CallInitAds has passed an ad point to the native iOS side; show and hide calls
+    /// before that are not passed on.
+    /// </summary>
+    private static bool iosAdsReady = false;
+#endif
+
     /// <summary>
     /// Passed to SSWPlatform.InitSSWADS in Start; stays empty unless set in the inspector.
     /// </summary>
@@ -165,6 +180,11 @@
     void Start()
     {
 
+#if EASYSDK_IOS
+        // On iOS the keys and share settings are compiled into the native header written by
+        // SSWSdkConfig, and the Android Java classes used below do not exist, so nothing is set
+        // up here.
+#else
         // InitUmeng sets UmengController.channel, which the onResume call reads next, so this
         // order matters. Every call in Start goes through Android Java classes.
         UmengController.InitUmeng(umengAppKey);
@@ -176,6 +196,7 @@
             , shareContent, shareUrl, shareUseQQ, shareUseWeixin, shareUseWeibo);
         //初始化社区
         SSWPlatform.InitSSWADS(sswAppId);
+#endif
 
      
     }
@@ -187,13 +208,15 @@
     {
         // Unity calls this on both pause and resume, with the pause flag.
         isPause = pauseStatus;
+#if !EASYSDK_IOS
         // On pause, session time is stored with onPause; on resume, the session reopens with the
-        // same key and channel used in Start.
+        // same key and channel used in Start. These Android session calls are skipped on iOS.
         if (isPause) {
             UmengController.onPause();
         } else {
             UmengController.onResume(umengAppKey, UmengController.channel);
         }
+#endif
     }
 
     /// <summary>
@@ -201,29 +224,50 @@
     /// </summary>
     void OnApplicationQuit()
     {
+#if !EASYSDK_IOS
         // Lets the analytics agent store session time before the process ends.
         UmengController.onKillProcess();
+#endif
     }
 
 
     void UmengShare(string shareContent)
     {
+#if EASYSDK_IOS
+        _umengShare(shareContent);
+#else
         SocialSdkController.OpenShare(shareContent);
+#endif
     }
 
     void UmengShare(string shareContent, string shareTitle)
     {
+#if EASYSDK_IOS
+        // The native iOS share takes only the text; its title is the shareTitle that SSWSdkConfig
+        // writes into the header, so the title given here is not used.
+        _umengShare(shareContent);
+#else
         SocialSdkController.OpenShare(shareContent, shareTitle);
+#endif
     }
 
     void UmengFeedBack()
     {
+#if EASYSDK_IOS
+        _umengFeedBack();
+#else
         UmengController.UmengFeedBack();
+#endif
     }
 
     void ExitSSW()
     {
+#if EASYSDK_IOS
+        // iOS apps do not quit themselves and the native side has no exit call, so nothing
+        // happens here.
+#else
         SSWPlatform.ExitSSWADS();
+#endif
     }
 
     /// <summary>
@@ -245,18 +289,39 @@
         instance.UmengFeedBack();
     }
 
+    /// <summary>
+    /// The ad calls reach the native iOS side only. Elsewhere they do nothing; the Android ad
+    /// platform is set up in Start through SSWPlatform.
+    /// </summary>
     public static void CallInitAds(int adsPoint)
     {
-
+#if EASYSDK_IOS
+        _initAds(adsPoint);
+        iosAdsReady = true;
+#endif
     }
 
     public static void CallShowAds()
     {
-
+#if EASYSDK_IOS
+        if (!iosAdsReady)
+        {
+            Debug.LogWarning("EasySDK: CallShowAds before CallInitAds is ignored");
+            return;
+        }
+        _showAds();
+#endif
     }
 
     public static void CallHideAds()
     {
+#if EASYSDK_IOS
+        if (!iosAdsReady)
+        {
+            return;
+        }
+        _hideAds();
+#endif
     }
 
     public static void CallPurchases(string productID)
@@ -315,8 +380,8 @@
     #endregion
 
     public static void CallExit() {
-        // Passes the exit on to SSWPlatform.ExitSSWADS, which calls exitSSW on the Android
-        // activity.
+        // On Android, passes the exit on to SSWPlatform.ExitSSWADS, which calls exitSSW on the
+        // Android activity; on iOS it does nothing.
         instance.ExitSSW();
             
     }
